The six Role methods each carry their own copy of the same switching logic, and the copies have drifted: Static clears the previous state under a condition, while the others clear it unconditionally and in differing order. All of them also ask the animator to clear a bool with no name on the very first switch, when no state has been recorded yet. Make every switch follow one rule, with only real bool names reaching the animator and a state that is requested again simply staying on. Public method names, the states they select and the disabled behaviour must stay as they are.

The six public methods RoleStatic, RoleStand, RoleRun, RoleKiss, RoleGood and RolePerfect all do one job. Each returns when the component is disabled, fetches the Armature, and then either flips animator bools and records the new state in m_curState, or stops playback and plays a fixed animator state. Only two values really differ from one method to the next: the bool name and the name handed to Play. Everything else is repeated by hand.

The repetition has already produced small differences. RoleStatic checks whether m_curState is already eStatic before clearing it. RoleStand clears eStatic first and m_curState second, and the remaining four do it the other way round. None of the five non-Static methods compares m_curState with its own target. These differences do not look intentional, and anyone adjusting the rule has to check six places to learn whether they matter.

There is also a concrete fault shared by all six. The field m_curState is declared without an initial value, so it is null until a Role method records something. On the first switch the present code therefore passes null as the parameter name to SetBool. The condition in RoleStatic does not help, because null differs from "Static" and the call goes ahead. How the engine reacts probably depends on its version: a console warning about a missing parameter, or possibly an exception. Neither is something the first animation change on a character should risk.

Take a fresh component with m_useAnimation true and a first call to RoleRun. Today the animator receives SetBool(null, false), then SetBool("Static", false), then SetBool("Run", true), and m_curState becomes "Run". With the new code the first of those calls disappears, the other two remain in the same order, and m_curState still becomes "Run". A first call to RoleStatic shrinks from two SetBool calls to one, which sets "Static" to true.

I could put a null check into each method, but that means six more copies of a condition on top of logic that has already diverged. Initialising m_curState to eStatic is shorter and tempting, yet it would record a state that no Role method has set. That would be a guess about how the animator controller starts. Leaving the field null and treating null as nothing to clear says exactly what is known.

So I move the whole decision into one private method, SwitchState, which takes the bool name and the play name. Each Role method becomes a single call to it. The enabled check, the Armature lookup, the choice on m_useAnimation, the recording of m_curState and the DisplayState call all live there once. DisplayState has an empty body, but I keep calling it after the state is recorded, as happens now, so it stays a usable hook.

The rule for the bools has three steps. If a state is recorded and it is not the one requested, its bool goes false. If the request is for anything but Static, the Static bool goes false as well. Then the requested bool goes true. The middle step has to stay even though it may look redundant: on the first switch nothing is recorded, and the controller probably starts with Static on, so Static must be cleared explicitly, just as the five other methods do today.

A switch from Run to Stand shows that ordinary transitions keep their outcome. Today RoleStand sets Static false, Run false and Stand true. The new code sets Run false, Static false and Stand true. Only the order of the two clears changes, and both happen within the same call, so the values left behind are identical and m_curState ends as "Stand" in both cases.

Requesting the current state again is slightly different in its steps but not in its result. A second RoleRun in a row today sets Run false, Static false and then Run true. Under the shared rule Run is never dropped, because the recorded name equals the requested one; Static is cleared and Run is set true again. The bools are the same afterwards, and there is no brief off value in the middle of the call. RoleStatic already behaves this way when Static is current, so this extends the more careful of the existing variants to the rest.

Going from Static to another state clears the Static bool twice, once as the recorded state and once by the explicit step. The present methods do the same. I could add a third condition to avoid it, but setting a bool to false twice is harmless, and the extra test would make the rule harder to read for no gain.

The direct branch needs no new behaviour. When m_useAnimation is false, the methods call StopPlayback and then Play with "1", "2", "3", "4", "5" or "9", and m_curState is left alone. I keep all of that, including not touching m_curState, since it describes the bools and this branch changes none of them. Bare numbers would be hard to read as second arguments, and the jump from "5" to "9" looks like a typo when it stands alone, so I give the six names private constants next to the bool names. Their values are unchanged.

For callers the surface does not move. The Role methods stay public, parameterless and void, so calls from other scripts, and any bindings by method name in scenes, should continue to resolve. The bool name constants keep their names and values, and m_useAnimation remains a public field defaulting to true. A disabled component still ignores the request completely, because the enabled check comes before the Armature lookup and before m_curState is written.

A few comments have to follow. The opening description says that each Role method itself returns early and toggles or plays, which is no longer where that happens, so it should point to the shared method. The summary on m_useAnimation can name where the fixed state names come from, and m_curState deserves a line saying that null means nothing has been set yet, since the new check relies on that.

A test should use an animator controller that defines all six bools, with Static on at the start. It should check that a first RoleRun leaves only Run true and produces no complaint about a parameter, that Run to Stand leaves only Stand true, that calling RoleRun twice leaves Run true, and that returning to Static clears the previous bool. With the component disabled, no bool should change. With m_useAnimation false, RolePerfect should play "9" and RoleStatic "1", because a swapped pair of arguments is the likeliest slip in this kind of consolidation.

@@ -3,9 +3,10 @@
  * photo, and places a food object in the left hand. Start caches the sorting layer and the
  * left-hand slot. HideFace collects the face slots on its first successful call and reuses them
  * afterwards. ChangeHead must run before ShowHead, TakePhoto or UpdateSortName can touch the
- * photo, because it is what sets m_cameraHead. Each Role method returns early while the component
- * is disabled. Otherwise it either toggles animator bools named by the constants or plays a fixed
- * animator state.
+ * photo, because it is what sets m_cameraHead. Each Role method passes its animator bool and its
+ * fixed animator state to SwitchState, which does nothing while the component is disabled.
+ * Otherwise SwitchState either toggles the bools or plays the fixed state, depending on
+ * m_useAnimation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,20 @@
     public const string eGood = "Good";
     public const string ePerfect = "Perfect";
 
+    /// <summary>
+    /// Animator state names played directly when m_useAnimation is false, one per bool above.
+    /// </summary>
+    private const string ePlayStatic = "1";
+    private const string ePlayStand = "2";
+    private const string ePlayRun = "3";
+    private const string ePlayKiss = "4";
+    private const string ePlayGood = "5";
+    private const string ePlayPerfect = "9";
+
     public int m_index;
+    /// <summary>
+    /// Name of the bool last set to true, or null until a Role method first sets one.
+    /// </summary>
     private string m_curState;
     private string m_sortName;
     private GameObject m_cameraHead;
@@ -31,8 +45,8 @@
     private GameObject m_head;
     private GameObject m_food;
     /// <summary>
-    /// When false, the Role methods skip the bools and call animator.Play with a fixed state name
-    /// instead.
+    /// When false, the Role methods skip the bools and call animator.Play with the matching ePlay
+    /// state name instead.
     /// </summary>
     public bool m_useAnimation = true;
 
@@ -67,6 +81,42 @@
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Shared by all Role methods. stateName is the animator bool to turn on; playName is the
+    /// animator state played instead when m_useAnimation is false.
+    /// </summary>
+    void SwitchState(string stateName, string playName)
+    {
+        if (!enabled)
+        {
+            return;
+        }
+        Armature armature = this.gameObject.GetComponent<Armature>();
+        if (m_useAnimation)
+        {
+            // Example: from Run to Stand, this sets Run and Static false and Stand true. Before
+            // the first switch m_curState is null and there is no previous bool to clear.
+            if (m_curState != null && m_curState != stateName)
+            {
+                armature.animator.SetBool(m_curState, false);
+            }
+            // Static is cleared even when it is not the recorded state, because the animator may
+            // start with it on before any Role method has run.
+            if (stateName != eStatic)
+            {
+                armature.animator.SetBool(eStatic, false);
+            }
+            armature.animator.SetBool(stateName, true);
+            m_curState = stateName;
+            DisplayState();
+        }
+        else
+        {
+            armature.animator.StopPlayback();
+            armature.animator.Play(playName);
+        }
     }
 
     void DisplayState()
@@ -264,138 +314,32 @@
 
     public void RoleStatic()
     {
-        if (!enabled)
-        {
-            return;
-        }
-        Armature armature = this.gameObject.GetComponent<Armature>();
-        if (m_useAnimation)
-        {
-            // Clears the previous state's bool so that only Static is true afterwards; this is
-            // skipped when the state already is Static.
-            if (m_curState != eStatic)
-                armature.animator.SetBool(m_curState,false);
-            armature.animator.SetBool(eStatic, true);
-            m_curState = eStatic;
-	        DisplayState();
-        }
-        else
-        {
-            armature.animator.StopPlayback();
-            armature.animator.Play("1");
-        }
+        SwitchState(eStatic, ePlayStatic);
     }
 
     public void RoleStand()
     {
-        if (!enabled)
-        {
-            return;
-        }
-        Armature armature = this.gameObject.GetComponent<Armature>();
-        if (m_useAnimation)
-        {
-            // Example: from Run, this sets Static and Run false and Stand true, then records Stand
-            // as the current state.
-            armature.animator.SetBool(eStatic, false);
-            armature.animator.SetBool(m_curState, false);
-            armature.animator.SetBool(eStand, true);
-            m_curState = eStand;
-            DisplayState();
-        }
-        else
-        {
-            armature.animator.StopPlayback();
-            armature.animator.Play("2");
-        }
+        SwitchState(eStand, ePlayStand);
     }
 
     public void RoleRun()
     {
-        if (!enabled)
-        {
-            return;
-        }
-        Armature armature = this.gameObject.GetComponent<Armature>();
-        if (m_useAnimation)
-        {
-            armature.animator.SetBool(m_curState, false);
-            armature.animator.SetBool(eStatic, false);
-            armature.animator.SetBool(eRun, true);
-            m_curState = eRun;
-            DisplayState();
-        }
-        else
-        {
-            armature.animator.StopPlayback();
-            armature.animator.Play("3");
-        }
+        SwitchState(eRun, ePlayRun);
     }
 
     public void RoleKiss()
     {
-        if (!enabled)
-        {
-            return;
-        }
-        Armature armature = this.gameObject.GetComponent<Armature>();
-        if (m_useAnimation)
-        {
-            armature.animator.SetBool(m_curState, false);
-            armature.animator.SetBool(eStatic, false);
-            armature.animator.SetBool(eKiss, true);
-            m_curState = eKiss;
-            DisplayState();
-        }
-        else
-        {
-            armature.animator.StopPlayback();
-            armature.animator.Play("4");
-        }
+        SwitchState(eKiss, ePlayKiss);
     }
 
     public void RoleGood()
     {
-        if (!enabled)
-        {
-            return;
-        }
-        Armature armature = this.gameObject.GetComponent<Armature>();
-        if (m_useAnimation)
-        {
-            armature.animator.SetBool(m_curState, false);
-            armature.animator.SetBool(eStatic, false);
-            armature.animator.SetBool(eGood, true);
-            m_curState = eGood; 
-            DisplayState();
-        }
-        else
-        {
-            armature.animator.StopPlayback();
-            armature.animator.Play("5");
-        }
+        SwitchState(eGood, ePlayGood);
     }
 
     public void RolePerfect()
     {
-        if (!enabled)
-        {
-            return;
-        }
-        Armature armature = this.gameObject.GetComponent<Armature>();
-        if (m_useAnimation)
-        {
-            armature.animator.SetBool(m_curState, false);
-            armature.animator.SetBool(eStatic, false);
-            armature.animator.SetBool(ePerfect, true);
-            m_curState = ePerfect; 
-            DisplayState();
-        }
-        else
-        {
-            armature.animator.StopPlayback();
-            armature.animator.Play("9");
-        }
+        SwitchState(ePerfect, ePlayPerfect);
     }
 
 }
